The CS short report says which channels pass or fail, but it is hard to act on. The status words and the value line can start at different channels, and the threshold that decides the verdict is never printed. Please have the report end with a failure section giving the threshold the run really used, the tested range, the failed channels with neighbours grouped and the lowest value of each group, how many channels failed, and the lowest value overall. It should appear for passing runs too, and in the summary. Existing report lines must stay as they are.

The report of this step carries two parallel lines. One has a status word per channel over the device's P to p range, the other has raw values over SecondIndex to SecondCount. Nothing in the text says where the value line starts, so whenever P and SecondIndex differ, the fifth word and the fifth number belong to different channels. Someone chasing a short has to count commas and know the layout to join the two.

The second gap is the threshold. Each channel is judged by comparing its value with settings.GetCsThreshold(), yet that number does not appear among the report's lines. A reader sees a value of 900 next to a Fail and cannot tell whether it misses by a little or by a lot, and on a passing run cannot tell how close the weakest channel is.

A related weakness sits in the run itself. The threshold is fetched from the settings once for the command and then again for every channel in the loop. If the settings can be changed while a test is running, which I have not checked, the device could be given one number while the comparison uses another. That matters more once the report prints a threshold, because the printed number has to be the one that produced the verdict. So I read it once, before the command goes out, and use that local for the command, for the comparisons and for the result.

The result object already holds a reference to the settings, so the report could simply ask them for the threshold when it is printed. I decide against that: a report may be produced well after the run, and by then the settings may hold a different value. The number belongs with the result, as the channel flags and the values already do.

I keep the threshold on the result as text. The report only prints it, and the comparison is finished by the time the result is built, so no arithmetic needs it there. It also means the result takes no position on which numeric type the settings use.

The constructor of CsShortResult is public, so other code probably could build one, even if this step is the natural place for it. I therefore add the threshold as an optional last parameter. A caller that leaves it out still gets a sensible line, because the constructor then takes the current value from the test's settings. This step always passes the value it captured.

For the content, I want channel numbers rather than more parallel lists. The numbers are the indexes into channelResults and resistances, the same ones the status loop and the value copy use, so they agree with the rest of the report without any conversion. Printing the tested range also tells the reader which channel the first number on the value line belongs to.

Grouping neighbours is worth doing for this test in particular. A short between adjacent lines tends to pull down channels that sit next to each other, so a pair of failures side by side says something that two isolated ones do not. A run grows while the next tested channel has also failed, and it stops at the end of the tested range. Each run prints its lowest value and where that value sits, which is the natural place to start looking.

Take a layout with SecondIndex 3 and SecondCount 8, a threshold of 1000, and values 1500, 400, 250, 1200, 900 and 1000 for channels 3 to 8. Today the value line reads 1500,400,250,1200,900,1000, and the status line has Fail somewhere for channels 4, 5 and 7, at positions that depend on P. With the new section, the same run adds the threshold 1000, the tested channels 3-8, then "Channels 4-5: lowest 250 at channel 5" and "Channel 7: lowest 900 at channel 7". After those come "Failed channels: 3 of 6" and "Lowest value: 250 at channel 5". Channel 8, at exactly 1000, still passes, because the comparison stays inclusive.

A second case is a run in which every channel reaches the threshold but the overall verdict is still Fail. That can happen because passed starts as the flag that comes back from reading the reply, and the loop only ever narrows it. Today the text reads Fail above nothing but Pass words, which is puzzling. With the section it also says "Failed channels: 0 of 6", so it is plain that no channel caused the verdict. For the same reason I print the section on every run instead of only when something has failed, and the lowest value then shows the margin of a good part.

The edge I want to protect is an empty range, where SecondCount is one below SecondIndex. The value array then has length zero and the value line comes out blank. Looking up a lowest value there would index a channel that may not exist, so that line is left out when the range is empty. The loop over failures does not run, and the count reads 0 of 0. On a tie the lookup keeps the first channel, since only a strictly smaller value replaces it.

The status loop spells out its own condition for a failed channel: tested and not passed. The new section needs exactly the same test, so I give it one helper and let the status loop use it as well. If the two ever drifted apart, the failure count could contradict the words printed above it. The words themselves, and the conditions that lead to each of them, remain the same.

The section goes after the value line and the blank line that follows it, so everything already printed keeps its text and order. The summary reuses the full report, according to its comment, so it picks the section up as well. If something reads these reports by machine, an extra heading at the end is the least disruptive place for it, but whether such a reader exists still has to be checked. The comment at the head of the file and the one on the report method both describe what is printed, so both need to mention the new part.

A test can build a result directly with hand-made channel flags and values and compare the text. I would pin the six-channel example above, a failing run that ends exactly at SecondCount, a passing run, a tie for the lowest value and the empty range. One more case should change the settings after the result exists and check that the printed threshold does not move. For the step itself, a value equal to the threshold must still pass, and the text before the new heading must match what is printed today.

@@ -2,8 +2,9 @@
  * Runs the CS short test. It reads a record layout from the device, sends the short-test command
  * with the CS threshold and takes the CS part of the reply, which follows the CD values. Each
  * channel in the SecondIndex to SecondCount range passes when its value is at least the threshold.
- * CsShortResult prints a status word per channel and the values of the tested range. A command
- * that is not accepted makes the step return null.
+ * CsShortResult prints a status word per channel, the values of the tested range and a failure
+ * section with the threshold and the failed channels, neighbours grouped. A command that is not
+ * accepted makes the step return null.
  */
 using App.Merging;
 using App.ParameterLinks;
@@ -45,13 +46,15 @@
             ushort[] resistances = new ushort[csCount];
             ushort[] allValues = new ushort[cdCount + csCount];
             Sensor[] channels = new Sensor[csCount];
+            // Read once, so the command, the comparisons and the report all use the same threshold.
+            var threshold = settings.GetCsThreshold();
             // Every channel starts as not tested; only the range in the loop below is switched on.
             for (int j = 0; j < csCount; j++)
             {
                 channels[j].A = false;
             }
 
-            if (device.aN().A(0, settings.GetCsThreshold()))
+            if (device.aN().A(0, threshold))
             {
                 byte[] response = device.aN().A(out var passed, 4 + (cdCount + csCount) * 2);
                 // The first copy fills allValues with every reply value in machine byte order.
@@ -62,12 +65,12 @@
                 for (int i = first; i <= last; i++)
                 {
                     channels[i].A = true;
-                    // The comparison is inclusive: a value equal to GetCsThreshold passes.
-                    channels[i].a = resistances[i] >= settings.GetCsThreshold();
+                    // The comparison is inclusive: a value equal to the threshold passes.
+                    channels[i].a = resistances[i] >= threshold;
                     passed &= channels[i].a;
                 }
 
-                return new CsShortResult(device, layout, this, passed, channels, resistances);
+                return new CsShortResult(device, layout, this, passed, channels, resistances, threshold.ToString());
             }
 
             return null;
@@ -79,20 +82,27 @@
             public RecordLayout channelRange;
             public ushort[] resistances;
             public Sensor[] channelResults;
-
-            public CsShortResult(ScanDevice device, RecordLayout layout, CsShortTest test, bool passed, Sensor[] channelResults, ushort[] resistances)
+            /// <summary>
+            /// The threshold of the run as text; later changes to the settings do not alter it.
+            /// </summary>
+            public string threshold;
+
+            public CsShortResult(ScanDevice device, RecordLayout layout, CsShortTest test, bool passed, Sensor[] channelResults, ushort[] resistances, string threshold = null)
                 : base(test.A(), device, passed, TestKinds.General, false, "")
             {
                 channelRange = layout;
                 settings = test.settings;
                 this.channelResults = channelResults;
                 this.resistances = resistances;
+                // Without a given threshold, the current one from the settings is kept.
+                this.threshold = threshold ?? settings.GetCsThreshold().ToString();
             }
 
             /// <summary>
             /// inp is not read. The status loop uses the device's P to p range and prints Pass,
             /// Fail or Not Test Channel per channel. The value line uses the layout's SecondIndex
-            /// to SecondCount: with 3 and 8 it prints six values.
+            /// to SecondCount: with 3 and 8 it prints six values. The failure section comes last and
+            /// is printed for passing runs too.
             /// </summary>
             public override string A(int inp)
             {
@@ -109,7 +119,7 @@
                     {
                         stringBuilder.Append("Pass, ");
                     }
-                    else if (channelResults[i].A && !channelResults[i].a)
+                    else if (HasFailed(i))
                     {
                         stringBuilder.Append("Fail, ");
                     }
@@ -125,7 +135,74 @@
                 Array.Copy(resistances, channelRange.SecondIndex, array, 0, array.Length);
                 stringBuilder.AppendLine(string.Join(",", array));
                 stringBuilder.AppendLine();
+                AppendFailures(stringBuilder);
                 return stringBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Prints the threshold, the tested range, one line per run of neighbouring failed
+            /// channels, the number of failed channels and the lowest value. Channel numbers are
+            /// indexes into channelResults. An empty range has no lowest value.
+            /// </summary>
+            private void AppendFailures(StringBuilder stringBuilder)
+            {
+                int first = channelRange.SecondIndex;
+                int last = channelRange.SecondCount;
+                int failed = 0;
+                stringBuilder.AppendLine("## Cs Failures");
+                stringBuilder.AppendLine("Threshold: " + threshold);
+                stringBuilder.AppendLine("Tested channels: " + first + "-" + last);
+                for (int i = first; i <= last; i++)
+                {
+                    if (!HasFailed(i))
+                    {
+                        continue;
+                    }
+
+                    int start = i;
+                    // Extend the run while the next tested channel has failed too.
+                    while (i < last && HasFailed(i + 1))
+                    {
+                        i++;
+                    }
+
+                    failed += i + 1 - start;
+                    string name = start == i ? "Channel " + i : "Channels " + start + "-" + i;
+                    stringBuilder.AppendLine(name + ": lowest " + DescribeLowest(start, i));
+                }
+
+                stringBuilder.AppendLine("Failed channels: " + failed + " of " + (last + 1 - first));
+                if (first <= last)
+                {
+                    stringBuilder.AppendLine("Lowest value: " + DescribeLowest(first, last));
+                }
+
+                stringBuilder.AppendLine();
+            }
+
+            /// <summary>
+            /// Gives the smallest value from first to last and its channel; the first one on a tie.
+            /// </summary>
+            private string DescribeLowest(int first, int last)
+            {
+                int lowest = first;
+                for (int i = first + 1; i <= last; i++)
+                {
+                    if (resistances[i] < resistances[lowest])
+                    {
+                        lowest = i;
+                    }
+                }
+
+                return resistances[lowest] + " at channel " + lowest;
+            }
+
+            /// <summary>
+            /// A channel that was not tested has not failed.
+            /// </summary>
+            private bool HasFailed(int channel)
+            {
+                return channelResults[channel].A && !channelResults[channel].a;
             }
 
             /// <summary>
